Restoring keywords currently resets Operation, OperationAccount and OperationTime on every row the command reaches, including rows that were never deleted. A broad restore therefore wipes the operation state and account of live keywords and stamps them with a new time. Restoring should reset those three columns only on rows that are actually marked deleted, for both the condition and the identifier variant. Deleted rows should be restored exactly as they are now.

Both restore builders write the same unconditional SET clause: Operation, IsDeleted, OperationAccount and OperationTime each receive their bound value, whatever the row held before. For a deleted row that is the point of the call. For a row whose IsDeleted is already 0 there is nothing to restore, yet the statement still replaces its operation code with 0, empties its account and gives it the current time. In the condition variant, only the caller's own conditions could keep live rows out. A filter on some other column that matches a mix of deleted and live keywords damages the live ones, and the old values cannot be recovered afterwards.

The obvious alternative is to narrow the WHERE part so that only deleted rows match. I don't want that here. In the condition variant that text is produced by JointSqlWhereString, so bolting an extra term onto it would mean relying on how the helper joins conditions and what it writes when there are none. It would also lower the affected-row count for a restore that hits a live row, and a caller may well read zero as failure. Putting the decision in the SET clause avoids both problems: the same rows match as before, and only the values assigned to them differ.

Each of the three operation columns therefore becomes a CASE that takes the bound value when IsDeleted <> @IsDeleted and otherwise keeps the column's own value. IsDeleted itself is still assigned unconditionally. SQLite evaluates all right-hand expressions before it makes any assignment, so the CASE tests see the old flag even though the same statement clears it. Placing IsDeleted last is for the reader, not for correctness. The placeholder names stay the same four, and reusing @IsDeleted several times needs only one bound parameter, so the bindings need no change.

Take a live row with IsDeleted 0, Operation 2 and OperationAccount "editor". Today a restore that matches it leaves Operation 0, an empty account and a fresh time. With the CASE form, 0 <> 0 is false, so 2, "editor" and the old time survive. A row with IsDeleted 1 and Operation 3 ends up the same either way: flag 0, Operation 0, empty account, current time. If the flag is NULL, the comparison yields NULL and the ELSE branch applies, so the operation columns are kept while the flag becomes 0. That seems right, since such a row was never marked deleted.

The clause now ends in "@IsDeleted " rather than "@OperationTime ", so the trailing-space removal still strips exactly one space, but the comment describing it has to follow, as does the opening summary of the restore builders. A test should run the condition variant over one deleted and one live row matched by the same filter, then check that the deleted row is fully reset, that the live row's three operation columns are untouched, and that the affected count is still two. A third row with a NULL flag would pin down the remaining case.

@@ -2,7 +2,8 @@
  * Builds SQLite commands for the keyword table without running them. Each method takes an open
  * connection and returns a DbCommand whose text and parameters the caller then executes. The
  * update builders write a SET clause with one "@name" placeholder per requested column and leave
- * those values to the caller. The restore builders set four fixed columns back to cleared values.
+ * those values to the caller. The restore builders clear the deleted flag, and reset the three
+ * operation columns only on rows that were marked deleted.
  * The List<SqlWhere> overloads pass their conditions to SqlSearch.JointSqlWhereString, which
  * appends to the same StringBuilder and parameter list, while the long overloads add a parameter
  * named "aUuid".
@@ -122,11 +123,16 @@
 			StringBuilder sql = new StringBuilder();
 			List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>();
 			sql.Append("UPDATE " + JW_QH360_Keyword.TableName + " SET ");
-			// Restore writes 0 to Operation and IsDeleted, an empty string to OperationAccount,
-			// and the current time to OperationTime.
-			sql.Append("Operation = @Operation,IsDeleted = @IsDeleted,");
-			sql.Append("OperationAccount = @OperationAccount,OperationTime = @OperationTime ");
-			// This removes the trailing space written after "@OperationTime", not a comma.
+			// Restore writes 0 to IsDeleted. On rows that were marked deleted it also writes 0 to
+			// Operation, an empty string to OperationAccount, and the current time to
+			// OperationTime. Rows that were not deleted keep their own values in those three.
+			// SQLite evaluates every right-hand side before assigning, so each CASE sees the
+			// flag as it was before this statement. A NULL flag counts as not deleted.
+			sql.Append("Operation = CASE WHEN IsDeleted <> @IsDeleted THEN @Operation ELSE Operation END,");
+			sql.Append("OperationAccount = CASE WHEN IsDeleted <> @IsDeleted THEN @OperationAccount ELSE OperationAccount END,");
+			sql.Append("OperationTime = CASE WHEN IsDeleted <> @IsDeleted THEN @OperationTime ELSE OperationTime END,");
+			sql.Append("IsDeleted = @IsDeleted ");
+			// This removes the trailing space written after "@IsDeleted", not a comma.
 			sql.Remove(sql.Length - 1, 1);
 			Sqlite.Parsing.SqlSearch.JointSqlWhereString(sql, aWhere, sqlParameters);
 			sql.Append("");
@@ -157,8 +163,12 @@
 			StringBuilder sql = new StringBuilder();
 			List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>();
 			sql.Append("UPDATE " + JW_QH360_Keyword.TableName + " SET ");
-			sql.Append("Operation = @Operation,IsDeleted = @IsDeleted,");
-			sql.Append("OperationAccount = @OperationAccount,OperationTime = @OperationTime ");
+			// Same SET clause as the condition overload: the operation columns are reset only
+			// when the row was marked deleted.
+			sql.Append("Operation = CASE WHEN IsDeleted <> @IsDeleted THEN @Operation ELSE Operation END,");
+			sql.Append("OperationAccount = CASE WHEN IsDeleted <> @IsDeleted THEN @OperationAccount ELSE OperationAccount END,");
+			sql.Append("OperationTime = CASE WHEN IsDeleted <> @IsDeleted THEN @OperationTime ELSE OperationTime END,");
+			sql.Append("IsDeleted = @IsDeleted ");
 			sql.Remove(sql.Length - 1, 1);
 			sql.Append(" WHERE ");
 			sql.Append("");
